Code that searches document text for values can today take either the whole common set of search templates or a single template by its type. Someone reading an invoice has no use for a birth date or the subject line of a letter, yet has to assemble a suitable set by hand. Please make it possible to ask for several types at once, and offer ready-made sets for a letter and for an invoice, with ICO and DIC in both. Templates should keep the common order, appear once each, and types without a template should be left out. Existing lookups must behave as before.

GFileDataSearchTemplates offers two ways in. CommonTemplates fills a fresh list and returns all of it, and GetTemplate runs Find over that list and returns the first entry whose Type matches. Nothing sits between everything and one. A caller who knows that the document is an invoice either searches for values that an invoice does not carry, or calls GetTemplate once per type and collects the results.

The second route is awkward in two ways. Each GetTemplate call reads CommonTemplates, and the getter builds the complete list every time, so collecting eleven invoice types builds that list eleven times to keep one entry from each. Also, Find gives null for a type with no entry, and the comment on GetTemplate leaves that to the caller, so whoever collects templates in a loop has to remember to filter nulls out before passing the list on.

I want a selection by several types that reads CommonTemplates once and filters it. FindAll on the list does that directly: the predicate asks whether the entry's Type is among the requested types. It returns a new List<IGDataSearchTemplate>, the same type that CommonTemplates has, so the result should fit wherever the whole set is accepted now. The types come in as a params array, which lets a caller write them inline, and Contains on the array comes from System.Linq.

The alternative would be to walk the requested types and look each one up, which gives the caller's order. I prefer to filter the common list. The order of templates is then the one that the shared definition sets, repeated types cannot produce repeated templates, and a type with no template simply contributes nothing instead of a null. Whether the search depends on template order still has to be checked, but keeping the order that it gets today is the safe choice either way.

Take a request for DatumVystaveni and DatumSplatnosti, in that order. At present it takes two GetTemplate calls, each building the full list, and the caller's own list has DatumVystaveni first. With the new selection the list is built once and the result holds two entries, DatumSplatnosti and then DatumVystaveni, because the getter adds them in that order. Asking for DatumSplatnosti twice gives one entry, and asking for no types gives an empty list, not the full set.

On top of that selection I add two named sets, so that callers do not each maintain their own idea of what an invoice contains. The letter set has ten types: the subject Vec, the personal and contact details, and ICO and DIC. The invoice set has eleven: ICO and DIC, the two amounts, supplier and customer, invoice number, variable symbol and the three dates. ICO and DIC are in both because a company's letter and its invoice both carry them. I keep these as lists of types and do not split the getter into two builders: the phrases and word limits of each template stay defined in one place, and CommonTemplates keeps its content and order untouched.

Both sets are expression-bodied properties, so every read produces new template objects, as with CommonTemplates. A caller can change a returned list or a template in it without affecting anybody else. GetTemplate keeps its signature, its body and its null result for a missing type. Two comments need mending: the one at the top that says how templates are picked, and the one on GWflDataSearchTemplate that names GetTemplate as the only place matching on Type.

A test should pin down the types in each named set and their order, and that every type listed there really yields an entry, since a missing template would otherwise go unnoticed. It should also cover a reversed request, a repeated type, an empty request, and two reads of InvoiceTemplates returning separate lists. One check that GetTemplate still returns the same kind of template for a single type completes it.

@@ -5,7 +5,8 @@
  * text, antivirus details, list requests keyed by ixs_ulo, and a signature verification request
  * and response. The request and response types only hold values, and their convenience
  * constructors chain to a parameterless one. GFileDataSearchTemplates rebuilds its template list
- * on each read, and GetTemplate picks one template from it by type.
+ * on each read. GetTemplate picks one template from it by type, GetTemplates picks several, and
+ * LetterTemplates and InvoiceTemplates are ready-made selections.
  */
 using Telvovio.General;
 using Telvovio.ToPDF.Support;
@@ -322,12 +323,52 @@
         }
 
         /// <summary>
+        /// Templates for an ordinary letter: its subject and the details of a person or company.
+        /// Builds a new list on every read, like CommonTemplates.
+        /// </summary>
+        public static List<IGDataSearchTemplate> LetterTemplates => GetTemplates(
+            GFileDataSearchTemplateType.Vec,
+            GFileDataSearchTemplateType.DatumNarozeni,
+            GFileDataSearchTemplateType.Jmeno,
+            GFileDataSearchTemplateType.Bydliste,
+            GFileDataSearchTemplateType.Sidlo,
+            GFileDataSearchTemplateType.Telefon,
+            GFileDataSearchTemplateType.Email,
+            GFileDataSearchTemplateType.DatovaSchranka,
+            GFileDataSearchTemplateType.ICO,
+            GFileDataSearchTemplateType.DIC);
+
+        /// <summary>
+        /// Templates for an invoice. ICO and DIC are in LetterTemplates as well. Builds a new list
+        /// on every read, like CommonTemplates.
+        /// </summary>
+        public static List<IGDataSearchTemplate> InvoiceTemplates => GetTemplates(
+            GFileDataSearchTemplateType.ICO,
+            GFileDataSearchTemplateType.DIC,
+            GFileDataSearchTemplateType.CastkaSDph,
+            GFileDataSearchTemplateType.CastkaBezDph,
+            GFileDataSearchTemplateType.DodavatelNazev,
+            GFileDataSearchTemplateType.OdberatelNazev,
+            GFileDataSearchTemplateType.CisloFaktury,
+            GFileDataSearchTemplateType.VariabilniSymbol,
+            GFileDataSearchTemplateType.DatumSplatnosti,
+            GFileDataSearchTemplateType.DatumZdanitelnehoPlneni,
+            GFileDataSearchTemplateType.DatumVystaveni);
+
+        /// <summary>
         /// Searches a freshly built CommonTemplates list and returns the first template whose Type
         /// matches. List.Find returns null when nothing matches, and the cast then yields null, so
         /// callers must handle a missing type. The as cast never fails here, because every entry is
         /// a GWflDataSearchTemplate.
         /// </summary>
         public static GWflDataSearchTemplate GetTemplate(GFileDataSearchTemplateType template) => (GWflDataSearchTemplate)CommonTemplates.Find((item) => (item as GWflDataSearchTemplate).Type == template);
+
+        /// <summary>
+        /// Returns the templates of the given types from one freshly built CommonTemplates list, in
+        /// the order of that list and not of the arguments. A repeated type yields its template
+        /// once, and a type without a template is left out.
+        /// </summary>
+        public static List<IGDataSearchTemplate> GetTemplates(params GFileDataSearchTemplateType[] types) => CommonTemplates.FindAll((item) => types.Contains((item as GWflDataSearchTemplate).Type));
     }
 
     /// <summary>
@@ -365,7 +406,7 @@
 
     /// <summary>
     /// Search template that also records its GFileDataSearchTemplateType, which is the value
-    /// GetTemplate matches on.
+    /// GetTemplate and GetTemplates match on.
     /// </summary>
     public class GWflDataSearchTemplate : GDataSearchTemplate
     {
